A pen with a custom dash pattern cannot be described by its text name. The name only says "Custom", so the dash lengths are lost, and text that spells lengths out is not understood. Two pens that differ only in those lengths also compare as equal.

Let the dash field carry the lengths after the word, as in "X;0.5;Custom 4 2", both when a name is read and when one is generated, and have pen comparison take them into account. A plain "Custom", the named styles and unusable lengths should read as they do today. Generated names for custom pens will therefore become longer.

The text form of a pen has a dash field, and today that field can only hold the name of a style. When a plain name is generated, anything other than Solid is appended as the bare DashStyle value. For a pen whose style is Custom this is the word "Custom" and nothing more, although the thing that makes such a pen what it is sits in its DashPattern. On the way back, the field goes straight into ParseDashStyle, whose result is a DashStyle and so has no room for lengths.

The comparison has the same blind spot. Equals checks DashStyle, DashCap and DashOffset but never the pattern, so two Custom pens with lengths 4 2 and 1 1 pass as the same pen if everything else matches. That matters beyond the text: the cylinder plot views ask PenContainer.Equals whether a newly assigned pen differs from the current one, and a pen with other dash lengths looks like no change to them. It also matters for names, because a stored pen that merely compares equal probably lends its name to the one being named. Fixing only the text would leave that hole open, so the comparison has to move together with it.

For the syntax I keep the word and put the lengths behind it, separated by blanks: "Custom 4 2". Bare numbers would be shorter, but a lone "4" is risky, since Enum.Parse accepts numeric text and would take it as a style value. Commas are out because the pen string is already split on commas and semicolons. With the word in front, a one-element pattern such as "Custom 3" is unambiguous as well, and a reader sees at once what the numbers belong to.

Take a pen whose color is named X, with width 0.5 and pattern 4, 2. Under the present lines the generated text has "Custom" as its dash field, giving "X;0.5;Custom"; under the new ones it is "X;0.5;Custom 4 2". Reading that longer text today hands "Custom 4 2" to ParseDashStyle, which is not a style name and so should end at its final return of Solid: a solid line with no hint that something was dropped. Afterwards the lengths are parsed first and assigned to DashPattern, which in System.Drawing also sets the style to Custom, so the pen comes back with 4 and 2.

Unusable input needs care, because Pen.DashPattern throws for lengths that are zero or negative. I would rather not let a typo in a name turn into an exception where today it gives a pen. So the new parser returns null unless every length is a finite number above zero, and a null sends the field through ParseDashStyle exactly as now. "Custom 4 0" and "Custom 4 x" therefore behave as they do today, and so does a plain "Custom", which has no lengths at all. Leading blanks and letter case are tolerated.

For the comparison I can either loop over the two arrays or compare the formatted text. I choose the text: two custom pens are then equal exactly when their dash fields would read the same, so equality and naming cannot disagree. The pattern is only read when the style is Custom, because reading DashPattern on a solid pen can throw, and inside Equals an exception would push the decision onto the brushes.

ParseDashStyle itself stays untouched, so any other code that calls it still gets named styles only. Names already saved keep their meaning; what changes visibly is that a newly generated plain name for a custom pen is longer than before. An older build reading such a name would probably draw a solid line, which seems acceptable given that the lengths were lost before anyway.

A test should pin the round trip for "Custom 4 2" and for a fractional length, check that "Custom 4 0" gives the same pen as before without throwing, and check that "Custom" and "Dash" are unaffected. It should also assert that pens with patterns 4 2 and 1 1 are unequal, and that two separate pens with the same pattern are still equal.

@@ -5,7 +5,8 @@
  * string, and the resolved pen is cached back under that name. ToName works the other way,
  * preferring a stored name, then a shortcut, then the plain string. Widths are applied through the
  * pen transform, so GetPenWidth and SetPenWidth must be used rather than Pen.Width. Colors and
- * their indexes come from the shared color service.
+ * their indexes come from the shared color service. The dash field holds a style name, or the
+ * word Custom followed by the dash lengths, as in "Custom 4 2".
  */
 using System;
 using System.IO;
@@ -271,6 +272,7 @@
 						(p1.LineJoin == p2.LineJoin) &&
 						(p1.MiterLimit == p2.MiterLimit) &&
 						(p1.DashStyle == p2.DashStyle) &&
+						(p1.DashStyle != DashStyle.Custom || FormatDashPattern(p1) == FormatDashPattern(p2)) &&
 						(p1.DashCap == p2.DashCap) &&
 						(p1.DashOffset == p2.DashOffset) &&
 						(p1.EndCap == p2.EndCap) &&
@@ -314,6 +316,41 @@
 				catch(ArgumentException) {}
 
 			return DashStyle.Solid;
+		}
+
+		/// <summary>
+		/// Reads the lengths after the word Custom, as in "Custom 4 2". Any other text, including
+		/// a plain "Custom" or an unusable length, yields null and is left to ParseDashStyle.
+		/// </summary>
+		private static float[] ParseDashPattern(string dash)
+		{
+			if( dash==null )
+				return null;
+
+			string[] parts = dash.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			if( parts.Length<2 || !parts[0].Equals("Custom", StringComparison.OrdinalIgnoreCase) )
+				return null;
+
+			float[] pattern = new float[parts.Length-1];
+			for(int i=0;i<pattern.Length;i++)
+			{
+				pattern[i] = Strings.ParseFloat(parts[i+1]);
+				// Pen.DashPattern takes positive lengths only; NaN fails this test as well.
+				if( !(pattern[i]>0.0f) || float.IsInfinity(pattern[i]) )
+					return null;
+			}
+			return pattern;
+		}
+
+		/// <summary>
+		/// The counterpart of ParseDashPattern; only for pens with DashStyle.Custom.
+		/// </summary>
+		private static string FormatDashPattern(Pen pen)
+		{
+			string s = "Custom";
+			foreach(float f in pen.DashPattern)
+				s += " " + XmlUtil.FromFloat(f);
+			return s;
 		}
 
 		private static PenAlignment ParsePenAlignment(string align)
@@ -433,7 +470,8 @@
 							// empty.
 							if( GetPenWidth(pen)!=DefaultPenWidth ) s += XmlUtil.FromFloat(GetPenWidth(pen));
 							s += ";";
-							if(pen.DashStyle!=DashStyle.Solid) s += pen.DashStyle;
+							if(pen.DashStyle==DashStyle.Custom) s += FormatDashPattern(pen);
+							else if(pen.DashStyle!=DashStyle.Solid) s += pen.DashStyle;
 							s += ";";
 							if(pen.Alignment!=PenAlignment.Center) s += pen.Alignment;
 							s += ";";
@@ -557,7 +595,12 @@
 						{
 							pen = new Pen(color);
 							SetPenWidth(pen, ParsePenWidth(sw));
-							pen.DashStyle = ParseDashStyle(sd);
+							float[] pattern = ParseDashPattern(sd);
+							// Assigning DashPattern also switches the style to Custom.
+							if(pattern!=null)
+								pen.DashPattern = pattern;
+							else
+								pen.DashStyle = ParseDashStyle(sd);
 							pen.Alignment = ParsePenAlignment(sa);
 							pen.LineJoin  = ParseLineJoin(sj);
 						}
